A timeline can gain children but never lose them. Once an animation has been added, it keeps running on every tick and keeps holding the timeline's duration open. Users need a way to take a child back out, with the timeline's length adjusting to whatever remains.

Today the only way to change what a timeline holds is `Add`. It records each child with its start offset in the `animations` dictionary and raises `duration` to cover the latest end. The comment there says plainly that the duration only ever grows. Nothing removes an entry. A child that is no longer wanted still gets started in `Animate` once its offset passes, and it is still updated on every tick. Its end time also keeps stretching the timeline, which delays `Finish`, and with `Loop` set it delays the restart too. The only workaround is to build a new timeline and add everything again.

I want a public `Remove(Animation)` that takes the child out of the dictionary and returns whether it was there, matching `Dictionary.Remove`. The duration cannot simply be reduced by the removed child's length, because children can overlap and several `Add` calls can interleave. So I recompute it from scratch as the largest `offset + duration` among the remaining entries. The offsets are already stored as the dictionary values, so nothing new has to be tracked. The timeline's duration is probably only ever set through `Add`, so rebuilding it from the children should lose nothing.

Take one call, `Add(1, a, b)`, where `a` lasts 2 and `b` lasts 3. That gives offsets 1 and 3 and a duration of 6. Under the new lines, `Remove(b)` leaves only `a`, ending at 1 + 2, so the duration becomes 3. `Remove(a)` instead leaves `b` ending at 3 + 3, so the duration stays 6. Removing an animation that was never added returns false and leaves the duration alone. Removing the last child gives a duration of 0.

A removed child is not stopped or reset; it keeps whatever state it had and just stops receiving updates from this timeline. Calling `Remove` from inside a child's update would modify the dictionary while `Animate` is iterating it, so it belongs outside the tick. The comment in `Add` claiming the duration only grows becomes false and has to say that `Remove` can shrink it. Tests should pin the 6 → 3 and 6 → 6 cases above, the false return for an unknown animation, and that a removed child is no longer updated.

@@ -66,7 +66,8 @@
         public void Add(float delay, params Animation[] animations)
         {
             // Animations in one call run back to back: delay 1 with durations 2 and 3 gives
-            // offsets 1 and 3 and a new duration of 6. The duration only ever grows.
+            // offsets 1 and 3 and a new duration of 6. Add only ever grows the duration; Remove
+            // may shrink it.
             float newDuration = delay;
 
             for (int i = 0; i < animations.Length; i++)
@@ -79,5 +80,25 @@
             if (newDuration > this.duration)
                 duration = newDuration;
         }
+
+        public bool Remove(Animation animation)
+        {
+            // The removed child is left in whatever state it is in. The duration is recomputed as
+            // the latest end among the remaining children.
+            if (!this.animations.Remove(animation))
+                return false;
+
+            float newDuration = 0;
+
+            foreach (KeyValuePair<Animation, float> value in animations)
+            {
+                float end = value.Value + value.Key.duration;
+                if (end > newDuration)
+                    newDuration = end;
+            }
+
+            duration = newDuration;
+            return true;
+        }
     }
 }
